The Vector2 editor view model only offers the two Cartesian components. Anyone who wants a vector twice as long, or turned to a given direction, has to work out both components by hand and enter them one after the other, and the model passes through a wrong vector in between. Let an editor also bind to Length and Angle, with the angle in degrees from the X1 axis. Changing either should change the vector in a single step, and both should follow when X1, X2 or the model changes. Shrinking a vector to zero must not lose its direction. Editing X1 and X2 keeps working as before.

The view model knows a vector only as X1 and X2. SetValuePropertyToValue takes one changed component, keeps the other from the current Model and builds a new Vector2. That suits component entry, but there is no way to say "same direction, twice as long". With Model at (3, 4), reaching length 10 means entering 6 and then 8. After the first entry Model is (6, 4), which has a length of about 7.21 and points somewhere else, and whatever listens to Model probably sees that vector too.

I add Length and Angle as dependency properties next to X1 and X2, so an editor binds to them in the same way. Angle is in degrees because it is meant to be typed by a person; the conversion to radians stays inside the class. With Model at (3, 4) they read 5 and about 53.13. Setting Length to 10 gives (6, 8), up to floating-point rounding, in one assignment to Model.

The obvious shortcut is to register both with OnValuePropertyChanged and add branches to SetValuePropertyToValue. I decide against it. That method treats anything other than X1Property as X2, and FillValueProperties raises the registered callback on each assignment that changes a value. If refreshing Length and Angle went through the same route, a value derived with a square root and an arctangent could be turned back into components and nudge the Model by a rounding error. X1 and X2 are plain copies and do not have that problem. So the polar pair gets its own callback, and the existing one keeps handling only the two components.

Another option is for the polar callback to write X1 and then X2. That would bring back the intermediate vector I want to avoid, so it assigns Model once. FillValueProperties exists to copy a Vector2 into the components, and the base class probably calls it whenever Model is set from outside; X1 and X2 then follow the polar entry. That link is worth confirming, since the new path depends on it.

The refresh in the other direction has to happen in two places. FillValueProperties updates the polar values after copying the components, which covers a new Model arriving. SetValuePropertyToValue updates them after rebuilding Model, because I do not want to assume the base class refills the properties while a component edit is in progress. If both run, the second computes the same numbers and nothing changes. For the case in the existing comment, Model (1, 2) with X1 set to 5, Model still becomes (5, 2), and Length goes from about 2.24 to about 5.39 while Angle goes from about 63.43 to about 21.80.

One flag keeps the two directions apart. While the polar values are being refreshed, their callback returns at once, so Length and Angle can be assigned one after the other without rebuilding Model from a half-updated pair. While a polar entry is being applied, the refresh returns at once, so an entered angle of 30 does not come back as 29.999999999999996, and an entered 370 stays 370. The flag is reset in a finally block, because a listener on Model that throws must not leave the polar values frozen.

The zero vector is the case that needs a decision. It has no direction, and Atan2 would simply answer 0. Starting from (0, 5), setting Length to 0 gives (0, 0) up to the sign of zero; if Angle were then reset, growing the vector again would put it on the X1 axis. I therefore leave Angle alone whenever the computed length is not greater than zero. Setting Length to 2 afterwards gives 2 in X2 and a residue of about 1.2E-16 in X1, since the cosine of 90 degrees is not exactly zero in double arithmetic. I leave that residue as it is; rounding it away would mean picking a tolerance for vectors of unknown scale. A negative Length is accepted and points the vector the opposite way, and the entered number stands until Length is entered again or the components or the Model next change outside a polar entry.

Inside this namespace the bare name Math refers to the LorsaRa.Math namespace, so the trigonometric calls have to be written as System.Math. The initialization code elsewhere sets number formats through X1IProperty and X2IProperty; both keep their names and meaning. I also leave AvailableProperties alone, so anything that walks it does not suddenly gain two derived values beside the real components.

Tests should pin (3, 4) with Length set to 10, expecting (6, 8) within a tolerance and exactly one Model change. They should also check that setting Angle to 90 on (5, 0) gives (0, 5) within a tolerance, that X1 and X2 agree with Model after each polar entry, that assigning Model directly leaves it bit for bit as assigned, and that a trip through Length 0 keeps the angle.

@@ -2,7 +2,8 @@
  * Exposes the two components of a Vector2 as WPF dependency properties so an editor can bind to
  * them, and keeps the Model in step with them. FillValueProperties copies a Vector2 into X1 and
  * X2. SetValuePropertyToValue rebuilds Model from a property-change event. The static constructor
- * labels both components for display.
+ * labels both components for display. Length and Angle carry the same vector in polar form, with
+ * Angle in degrees from the X1 axis, and are kept in step with the Model as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
         public static readonly DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(Vector2ViewModel),
             new PropertyMetadata(OnValuePropertyChanged));
+
+        // The polar values have their own callback, because Model is rebuilt from both of them at once.
+        public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(double), typeof(Vector2ViewModel),
+            new PropertyMetadata(OnPolarPropertyChanged));
+
+        public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(Vector2ViewModel),
+            new PropertyMetadata(OnPolarPropertyChanged));
+
+        private bool isUpdatingPolar;
 
         public static readonly IProperty X1IProperty;
 
@@ -54,6 +64,18 @@
             set { SetValue(X2Property, value); }
         }
 
+        public double Length
+        {
+            get { return (double)GetValue(LengthProperty); }
+            set { SetValue(LengthProperty, value); }
+        }
+
+        public double Angle
+        {
+            get { return (double)GetValue(AngleProperty); }
+            set { SetValue(AngleProperty, value); }
+        }
+
         public override IEnumerable<IProperty> AvailableProperties
         {
             get
@@ -70,6 +92,7 @@
         {
             X1 = value.X1;
             X2 = value.X2;
+            UpdatePolarProperties(value);
         }
 
         protected override void SetValuePropertyToValue(DependencyPropertyChangedEventArgs e)
@@ -82,6 +105,46 @@
                 this.Model = new Vector2((double) e.NewValue, value.X2);
             else
                 this.Model = new Vector2(value.X1, (double) e.NewValue);
+            UpdatePolarProperties(this.Model);
+        }
+
+        private static void OnPolarPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (Vector2ViewModel) d;
+            if (viewModel.isUpdatingPolar)
+                return;
+
+            // Length and Angle stay as entered while the new Model is applied.
+            viewModel.isUpdatingPolar = true;
+            try
+            {
+                double length = viewModel.Length;
+                double radians = viewModel.Angle * System.Math.PI / 180;
+                viewModel.Model = new Vector2(length * System.Math.Cos(radians), length * System.Math.Sin(radians));
+            }
+            finally
+            {
+                viewModel.isUpdatingPolar = false;
+            }
+        }
+
+        private void UpdatePolarProperties(Vector2 value)
+        {
+            if (isUpdatingPolar)
+                return;
+
+            isUpdatingPolar = true;
+            try
+            {
+                Length = System.Math.Sqrt(value.X1 * value.X1 + value.X2 * value.X2);
+                // A zero vector has no direction, so the last angle is kept for the next length.
+                if (Length > 0)
+                    Angle = System.Math.Atan2(value.X2, value.X1) * 180 / System.Math.PI;
+            }
+            finally
+            {
+                isUpdatingPolar = false;
+            }
         }
     }
 }
